Loading the save clears the inventory before it has rebuilt a single item. If one saved record can't be rebuilt, the load throws partway and the inventory is left empty. That can happen when an item ID is no longer in the presets gallery or its example no longer implements the expected save interface. Start then never adds the starting items, and the quit-time save overwrites the file with the empty inventory. A corrupt file is also overwritten silently. Loading should restore every record it can, report the rest, and never destroy a save it could not fully read.

Today Load reads the file through GetSaveData, returns early if that gives null, and then calls DeleteAllItems straight away. Only after that does it build itemsToAdd. It uses two LINQ chains that look up the example in ItemPresetsGallery, cast it hard to ISaveableItem or IOptimizedSaveableItem, and ask it to rebuild the record. Both chains are lazy, so nothing runs until AddRange enumerates them, and by then the inventory is already empty.

Any record the code cannot rebuild turns into an exception at that point. A plain record whose example does not implement ISaveableItem throws InvalidCastException. An ID the gallery cannot resolve throws as well, either inside GetItemExample or as a NullReferenceException on the null result. A GetInstancesUsingOptimizedPrimitive that returns null breaks SelectMany. In every case the exception leaves Load after DeleteAllItems and before any ForceAddItem. The player ends up with nothing.

The damage spreads from there. Start calls Load first, so the exception also aborts Start. The atLeastOneAtStartItems loop never runs and the GUI is never refreshed. When the application quits, OnApplicationQuit calls Save, which writes whatever the inventory holds, here an empty items array, over the file. One stale record in a save therefore wipes the whole save on the next quit.

Take a concrete file with three records: a plain "coin", an optimized cheese record that expands into five instances, and a plain record whose ID the gallery no longer knows. Under the present lines the unknown record throws while the first AddRange enumerates. The inventory is already cleared, so none of the six restorable items appear. Start stops and the quit writes an empty save.

Under the new lines, coin and the five cheeses are restored. The third record is logged and counted, the warning reads "Skipped 1 of 3 saved records in …", and the inventory is cleared only once the six items are ready to add.

There is a related gap in GetSaveData. When the file exists but JsonUtility throws, it logs and returns null. Load then keeps the current inventory, which is correct, but nothing stops the next Save from overwriting the unreadable file. Skipping a record during load has the same effect: the records that could not be rebuilt disappear from the file the first time it is written again. Both cases come down to one rule: a save that was not fully read must survive the next write.

I reorder Load so that every record is converted before the inventory is touched. Each record goes through a helper that catches its own failure, logs it with the record's ItemID, and returns null. Load counts those nulls and skips them. I keep the two passes in their current order, plain records first and optimized ones second, so items reach ForceAddItem in the same sequence as before. Only after the list is complete does Load call DeleteAllItems, add the items and refresh the GUI.

I considered aborting the whole load on the first bad record and keeping the current inventory. That is all or nothing. At start the current inventory is just what the scene began with, so the player still loses everything they had. Skipping per record restores as much as possible, and the backup covers what was skipped. Pattern matching on the example with `is ISaveableItem example` replaces the hard cast, so a wrong type becomes a logged skip instead of an exception.

For optimized records the helper calls ToList on the returned sequence inside its try. If GetInstancesUsingOptimizedPrimitive returns a lazy sequence that fails while it is being expanded, the failure is caught with that record rather than later. A null sequence throws there too, is logged and counts as skipped. If it only returns a list or an array, ToList is just a copy.

The return types are probably InventoryItem or subclasses of it, since the existing code already feeds them into a List<InventoryItem>. Assigning them to InventoryItem and IEnumerable<InventoryItem> should compile the same way through reference conversion and covariance. The surrounding types still have to be checked for that.

The items array may come back null from a file such as "{}", and the present code would hit that after DeleteAllItems as well. I treat a missing array as an empty save: the inventory is cleared and nothing is added, which is what an empty items array already does.

For preservation I add a private flag. GetSaveData sets it when the file exists but fails to deserialize, and Load sets it when at least one record is skipped. SaveToFile checks the flag. If it is set and the file exists, it copies the file to the same path with a ".bak" suffix before writing, then clears the flag once the write succeeds. The copy sits in the existing try, so a failed copy is logged as a failed save and the write is skipped. The flag stays set and a later save tries again; the unreadable file is never overwritten without a copy.

The backup overwrites any older .bak. That is acceptable because the flag is set only by a fresh failure and the newest unreadable data matters most. The save format, the file name and Save's return handling stay as they are. A fully readable load leaves the flag alone and no backup appears.

Callers keep working unchanged: the "save" and "load" commands, PlayerInventoryController's Save, and the inventory accessors keep their signatures. The only visible differences are the restored items instead of an empty inventory, the warning and error logs for skipped records, and the occasional .bak file. I also update the header comment so it describes skipping and the backup.

A test should load a file holding one valid plain record, one valid optimized record and one record with an ID the gallery does not know. It should assert that the valid items are present, that the inventory was not emptied and that Load does not throw. Another test should load a file that does not deserialize and check that a following Save leaves a .bak with the original bytes. A third should check that an "{}" file loads as an empty inventory without an exception.

@@ -3,8 +3,10 @@
  * under Application.persistentDataPath. At start it loads the file into the inventory, then adds
  * any missing starting items. It saves on quit and whenever Save is called from elsewhere. Items
  * are flattened to primitive records for saving, and items sharing a grouping key collapse into
- * one record. On load, example items from ItemPresetsGallery rebuild them. The GUI controller is
- * not serialized here; it arrives only through SetGUIController.
+ * one record. On load, example items from ItemPresetsGallery rebuild them; a record that cannot be
+ * rebuilt is skipped with a warning and the rest are restored. When the file could not be read in
+ * full, the next save first copies it aside with a .bak suffix so nothing in it is lost. The GUI
+ * controller is not serialized here; it arrives only through SetGUIController.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,12 @@
     public static InventoryGUIController InventoryGUIController => PersistentDataManager.Instance.inventoryGUIController;
 
     private InventoryGUIController inventoryGUIController;
+
+    private const string BackupSuffix = ".bak";
+
+    // Set when the save file held data that the last load could not restore, so the next write
+    // keeps a copy of it instead of overwriting it outright.
+    private bool preserveExistingSave;
     private string saveFilePath => Path.Combine(Application.persistentDataPath, saveFileRelativePath);
 
     private void Awake()
@@ -114,25 +122,104 @@
 
         var data = saveData.Value;
 
+        // A file without an items array holds nothing to restore and counts as an empty save.
+        PrimitiveItem[] primitives = data.Items ?? new PrimitiveItem[0];
+
+        // Every record is rebuilt before the inventory is touched, so a record that cannot be
+        // rebuilt never leaves the inventory cleared and half filled.
+        var itemsToAdd = new List<InventoryItem>();
+        int skippedRecords = 0;
+
+        foreach (PrimitiveItem primitive in primitives.Where(primitive => !primitive.IsOptimizedSave))
+        {
+            InventoryItem item = RebuildItem(primitive);
+
+            if (item is null)
+                skippedRecords++;
+            else
+                itemsToAdd.Add(item);
+        }
+
+        // Each optimized record expands back into several instances, which are appended in order
+        // after the plain records.
+        foreach (PrimitiveItem primitive in primitives.Where(primitive => primitive.IsOptimizedSave))
+        {
+            List<InventoryItem> instances = RebuildOptimizedItems(primitive);
+
+            if (instances is null)
+                skippedRecords++;
+            else
+                itemsToAdd.AddRange(instances);
+        }
+
+        if (skippedRecords > 0)
+        {
+            Debug.LogWarning($"Skipped {skippedRecords} of {primitives.Length} saved records in {saveFilePath} that could not be rebuilt");
+
+            // The skipped records would vanish from the file on the next save, so it is kept aside.
+            preserveExistingSave = true;
+        }
+
         PersistentDataManager.InventoryController.DeleteAllItems();
 
-        var itemsToAdd = new List<InventoryItem>();
-        itemsToAdd.AddRange(data.Items
-            .Where(primitive => !primitive.IsOptimizedSave)
-            .Select(primitive => ((ISaveableItem)ItemPresetsGallery.GetItemExample(primitive.ItemID)).GetInstanceUsingPrimitive(primitive)));
-
-        // Each optimized record expands back into several instances, which SelectMany flattens
-        // into the list.
-        itemsToAdd.AddRange(data.Items
-            .Where(primitive => primitive.IsOptimizedSave)
-            .Select(primitive => ((IOptimizedSaveableItem)ItemPresetsGallery.GetItemExample(primitive.ItemID)).GetInstancesUsingOptimizedPrimitive(primitive))
-            .SelectMany(x => x));
-
         itemsToAdd.ForEach(item => PersistentDataManager.InventoryController.ForceAddItem(item));
 
         inventoryGUIController.RefreshGUI();
     }
 
+    /// <summary>
+    /// Rebuilds one plain record from its gallery example. Returns null after logging when the
+    /// record's ID has no saveable example or the example fails to rebuild it.
+    /// </summary>
+    private InventoryItem RebuildItem(PrimitiveItem primitive)
+    {
+        try
+        {
+            if (!(ItemPresetsGallery.GetItemExample(primitive.ItemID) is ISaveableItem example))
+            {
+                Debug.LogError($"No saveable item example for saved ID {primitive.ItemID}");
+
+                return null;
+            }
+
+            return example.GetInstanceUsingPrimitive(primitive);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Error rebuilding saved item {primitive.ItemID}: {ex}");
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Expands one optimized record into its instances. Returns null after logging when the
+    /// record's ID has no optimized example or the expansion fails.
+    /// </summary>
+    private List<InventoryItem> RebuildOptimizedItems(PrimitiveItem primitive)
+    {
+        try
+        {
+            if (!(ItemPresetsGallery.GetItemExample(primitive.ItemID) is IOptimizedSaveableItem example))
+            {
+                Debug.LogError($"No optimized saveable item example for saved ID {primitive.ItemID}");
+
+                return null;
+            }
+
+            IEnumerable<InventoryItem> instances = example.GetInstancesUsingOptimizedPrimitive(primitive);
+
+            // Materialized here so a failure while expanding is caught with this record.
+            return instances.ToList();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Error rebuilding optimized saved item {primitive.ItemID}: {ex}");
+
+            return null;
+        }
+    }
+
     private SaveData? GetSaveData(string path)
     {
         if (!File.Exists(path))
@@ -152,12 +239,16 @@
         {
             Debug.LogError($"Error deserializing file at path {path}: {ex}");
 
+            // The file exists but could not be read, so it is kept aside on the next save.
+            preserveExistingSave = true;
+
             return null;
         }
     }
 
     /// <summary>
-    /// Returns false after logging any failure; Save ignores the result.
+    /// Returns false after logging any failure; Save ignores the result. A file the last load could
+    /// not fully restore is first copied to the same path with a .bak suffix.
     /// </summary>
     private bool SaveToFile(SaveData saveData, string path)
     {
@@ -167,7 +258,17 @@
         {
             json = JsonUtility.ToJson(saveData, jsonPrettyPrint);
 
+            // If the copy fails the write is abandoned, so the unread file is never overwritten.
+            if (preserveExistingSave && File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+
+                Debug.LogWarning($"Kept a copy of the previous save at {path + BackupSuffix}");
+            }
+
             File.WriteAllText(path, json);
+
+            preserveExistingSave = false;
 
             return true;
         }
